When system audio is recorded and nothing plays for a while, the pause disappears from the recording, and sounds that were seconds apart end up back to back. The recording then runs shorter than the time it covers, and its speech loses its natural breaks. Pauses before and between sounds should keep their real length. Microphone recordings, and system recordings in which nothing plays, should stay as they are.

OnDataAvailable appends exactly e.BytesRecorded bytes per callback and takes no account of when the callback comes. For a microphone that is enough, because the device delivers samples continuously, quiet or not. WASAPI loopback is different: while no application is rendering sound, it has no packets to hand over, and NAudio raises the event with zero bytes. Nothing is written for that time, so the next sound lands directly after the previous one.

Take a device running at 48 kHz stereo float, which is 384,000 bytes per second. A 19,200-byte buffer holds 50 ms of sound. If it arrives 10,050 ms after the previous one, the present code writes just those 19,200 bytes, and ten seconds vanish. With the gap measured, 10,050 minus 50 leaves 10,000 ms, which is 480,000 frames or 3,840,000 zero bytes, written ahead of the buffer. In ordinary playback the same buffer might arrive 62 ms after the last one. That leaves 12 ms, well under a 200 ms limit, so nothing is inserted.

I could compare the total bytes written with the total time since the start, but the audio clock and the system clock drift apart, and in a long recording that would eventually push silence into the middle of continuous speech. Measuring only from the previous non-empty buffer keeps such drift from building up. I also avoid recordingStartTime: it comes from DateTime.Now, so a clock change could look like an hour-long pause, and Start assigns it only after StartRecording, when a first buffer may already be in flight. Environment.TickCount64 is monotonic, and I set the starting tick just before StartRecording. That covers a leading pause and keeps a reused recorder from measuring against its previous run.

Empty callbacks need care. If they moved the tick forward, every pause would be cut into small intervals and never reach the limit, so they leave it untouched. The silence has to be a whole number of frames, otherwise the channels would shift; hence I compute frames first and multiply by BlockAlign. Zero bytes are valid silence for float samples. A pause after the last sound is not filled, because no later buffer closes it. I accept that: a recording in which nothing plays stays as short as today, and callers compare the length from Stop with MinAudioBytes to reject those. The cost is memory, since a long pause between sounds now takes as much room in the in-memory stream as sound would.

The microphone path skips all of this, and PcmAvailable keeps receiving the same buffers. A test should pin down a long gap between two loopback buffers, with empty callbacks in between, a gap just under the limit that adds nothing, a leading pause, and a run of only empty callbacks that writes no audio. Since the timing comes from the system clock, such a test probably needs real delays or a manual check with paused playback.

@@ -37,6 +37,11 @@
     private WaveFileWriter? writer;
     private bool isRecording;
     private DateTime recordingStartTime;
+    /// <summary>
+    /// Shorter gaps between loopback buffers are taken as callback jitter, not as a pause.
+    /// </summary>
+    private const int MinLoopbackGapMilliseconds = 200;
+    private long lastLoopbackTick;
     private AudioSource currentSource = AudioSource.Microphone;
 
     public bool IsRecording => isRecording;
@@ -80,6 +85,8 @@
         waveIn.DataAvailable += OnDataAvailable;
         // Flushes whatever the writer holds once the device reports that recording has stopped.
         waveIn.RecordingStopped += (s, e) => writer?.Flush();
+        // Set before capture begins, because the first buffer can arrive at once.
+        lastLoopbackTick = Environment.TickCount64;
         waveIn.StartRecording();
 
         isRecording = true;
@@ -142,8 +149,38 @@
         try { memoryStream?.Dispose(); } catch { }
     }
 
+    /// <summary>
+    /// Loopback delivers no samples while nothing is playing, so the missing time is written
+    /// as silence ahead of the next buffer that holds sound.
+    /// </summary>
+    private void FillLoopbackGap(WaveFileWriter target, int incomingBytes)
+    {
+        // Empty buffers arrive during a pause; they leave the gap open.
+        if (incomingBytes == 0) return;
+
+        var format = target.WaveFormat;
+        var now = Environment.TickCount64;
+        var incomingMs = incomingBytes * 1000L / format.AverageBytesPerSecond;
+        var gapMs = now - lastLoopbackTick - incomingMs;
+        lastLoopbackTick = now;
+        if (gapMs < MinLoopbackGapMilliseconds) return;
+
+        // Counted in whole frames, so the channels stay aligned.
+        var missing = gapMs * format.SampleRate / 1000 * format.BlockAlign;
+        var silence = new byte[format.AverageBytesPerSecond];
+        while (missing > 0)
+        {
+            var count = (int)Math.Min(missing, silence.Length);
+            target.Write(silence, 0, count);
+            missing -= count;
+        }
+    }
+
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
     {
+        if (currentSource == AudioSource.System && writer != null)
+            FillLoopbackGap(writer, e.BytesRecorded);
+
         // The writer is null once Stop has run, so buffers arriving late are dropped.
         writer?.Write(e.Buffer, 0, e.BytesRecorded);
 
